A caller of the REST repository has no way to abandon a single request. The only cancellation available stops everything the repository has pending, so leaving one screen means killing unrelated calls too. Let callers pass a cancellation token with either form of ExecuteAsync, affecting that request only. If the token stops the request, the call should end as cancelled and not be reported as a failed request; a token that is already cancelled should send nothing. Repository-wide cancellation and existing calls without a token must keep working. Requests that fail should also stop being tracked as pending, which they currently are not.

Both forms of ExecuteAsync build their own CancellationTokenSource, add it to CancellableTokens and hand its token to the REST client. Nobody outside the call ever receives that source, so the only handle on a running request is the shared list. That list is meant for Cancel, which, going by the comments, stops every pending request at once. There is nothing in between: a caller who wants to drop one search request has to drop an upload running beside it as well.

The bookkeeping has a second weakness that matters as soon as cancellation becomes more common. The call to CancellableTokens.Remove sits near the end of each method, after the outcome is reported. The comment above the last OnSuccess says that point is reached after an error only when an OnError override returns instead of throwing. So with a throwing OnError, the source of a failed request stays in the list. The same happens when the awaited client call itself throws.

A concrete case shows it. Take a repository with an empty list whose OnError throws, and three typed POST requests that each come back with an ErrorException. Under the present lines each one adds a source and none reaches Remove, so the list holds three entries for requests that are long over. Under the new lines each source leaves as soon as its await completes, and the count is back to zero before any error is reported.

The natural shape is an extra ExecuteAsync taking a CancellationToken beside each existing one, with the existing signatures forwarding CancellationToken.None. An optional parameter on the current methods would look shorter, but it changes their signature, which breaks compiled callers and probably the interface implementation too. UserRepositoryBase and PushNotificationRepository both await ExecuteAsync(request), and that call keeps compiling and means what it means today.

Inside the new methods I need two independent reasons to stop: the repository's own source, and the caller's token. CancellationTokenSource.CreateLinkedTokenSource covers that directly. I pass the linked token to the client and keep the plain source in the list. With CancellationToken.None on the caller's side, the linked token can only be triggered by the tracked source, so the old behaviour falls out without a special branch.

I could put the linked source itself in the list and have only one object per request. I decide against it because the two reasons then become indistinguishable: once it is cancelled I can no longer tell whether Cancel did it or the caller did. That difference matters for the cleanup, so the tracked source stays one that only the repository cancels.

The cleanup has a trap. Cancelling a source can run the continuation of the awaiting method synchronously, inside the cancelling call. If Cancel walks the list while doing so, which is likely, a Remove in a finally block would modify the list under that loop and make it throw. Today the failing path mostly avoids this by accident, because it never reaches Remove. Moving the removal into a finally without thinking about this would trade a small leak for an exception.

So the release helper checks IsCancellationRequested on the tracked source first. If it is set, Cancel is at work and, as the field comment says, empties the list itself, so I leave the entry alone. If it is not set, the request succeeded, failed or was stopped by the caller's token, and removing it is right. I still want to read the body of Cancel to confirm that it empties the list after cancelling and not before.

The finally covers only the sending part, not the reporting that follows. Once the await is over there is nothing left to cancel, so the entry need not survive until OnError or OnSuccess has run. This shifts the moment of removal slightly earlier, which only an override that cancels the repository from inside OnError could observe, and the source it would miss belongs to a finished request. It also spares the reporting code from being wrapped in another block.

Disposal differs for the two sources. The linked one registers itself with the caller's token, and that token may live as long as a page or the whole application, so it goes into a using statement around the tracer. The tracked source stays undisposed, as now. It has no timer and no parent registrations, and disposing it would open a window where Cancel touches a disposed object.

Next is what the caller sees. Depending on how the client treats a cancelled token, it may throw OperationCanceledException or return a response carrying an ErrorException. The first passes straight through. The second would go to EventSource.OnError and the repository's OnError, so a deliberate cancellation would look like a fault. I therefore call ThrowIfCancellationRequested on the caller's token when the response is unusable, before anything is reported.

Unusable means slightly different things in the two methods. In the plain one it is a null response or one with an ErrorException. The typed one also has to consider a GET with null Data, which is probably handled further down as a failure even without an ErrorException. A good response that arrives just as the token fires is still returned, because throwing away finished work helps nobody. When a real error coincides with the caller's cancellation, I accept reporting it as cancelled.

Take a typed GET cancelled by its caller halfway, where the client returns an ErrorException. With the new overload, the tracked source is not cancelled, so it is removed, and the call ends in OperationCanceledException with no error event. If instead the repository's Cancel stops that request, the caller's token is untouched, the new check does nothing, and the ErrorException takes the same reporting route as today. A token cancelled beforehand throws before a source is created or the client is touched.

Tests should pin these down with a fake client: cancelling one of two pending calls leaves the other running, Cancel still stops both, a failing call no longer stays tracked, and a caller's cancellation never reaches OnError. One test should have the fake complete synchronously on cancellation while two requests are pending, since that is where the list could be modified mid-loop. The interface is declared elsewhere, so callers holding only IRestRepository probably do not get the token form until it is declared there too.

@@ -22,8 +22,9 @@
         /// </summary>
         string _baseUrl;
         /// <summary>
-        /// Holds one source per request in flight. A source is removed when its request finishes
-        /// normally, and the list is emptied by Cancel.
+        /// Holds one source per request in flight. A source is removed when its request ends,
+        /// whether it succeeded, failed or was cancelled by its caller, and the list is emptied
+        /// by Cancel. Only Cancel cancels these sources.
         /// </summary>
         List<CancellationTokenSource> _cancellableTokens;
         IRestClient _restClient;
@@ -83,6 +84,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stops tracking a request that is no longer in flight.
+        /// </summary>
+        /// <param name="cancellationTokenSource">The source that was tracked for the request.</param>
+        void ReleasePendingRequest(CancellationTokenSource cancellationTokenSource)
+        {
+            // A cancelled source means that Cancel is at work, and Cancel empties the list itself.
+            // This can run synchronously inside Cancel, so the list must not be modified here.
+            if (!cancellationTokenSource.IsCancellationRequested)
+                CancellableTokens.Remove(cancellationTokenSource);
+        }
+
+        #endregion
+
         #region Protected virtual members
 
         /// <summary>
@@ -147,8 +164,21 @@
         /// </summary>
         /// <param name="request">The request to execute.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public async Task<IRestResponse> ExecuteAsync(IRestRequest request)
-        {
+        public Task<IRestResponse> ExecuteAsync(IRestRequest request)
+        {
+            return ExecuteAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified request asynchronously, with support for cancelling it alone.
+        /// </summary>
+        /// <param name="request">The request to execute.</param>
+        /// <param name="cancellationToken">The token that cancels this request only.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async Task<IRestResponse> ExecuteAsync(IRestRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A fresh source is created per call, so Cancel, and through it Dispose, can stop
             // every pending request.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -156,14 +186,26 @@
 
             IRestResponse response;
 
-            // The tracer is disposed right after the await, so the traced span covers the network
-            // call but not the error reporting.
-            using (ITracer tracer = EventSource.TraceRequest(RestClient, request))
-            {
-                EventSource.LogRequestBody(RestClient, request);
-
-                response = await RestClient.ExecuteAsync(request, cancellationTokenSource.Token);
-            }
+            try
+            {
+                // The tracer is disposed right after the await, so the traced span covers the
+                // network call but not the error reporting.
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
+                using (ITracer tracer = EventSource.TraceRequest(RestClient, request))
+                {
+                    EventSource.LogRequestBody(RestClient, request);
+
+                    response = await RestClient.ExecuteAsync(request, linkedSource.Token);
+                }
+            }
+            finally
+            {
+                ReleasePendingRequest(cancellationTokenSource);
+            }
+
+            // A request stopped by its caller ends as cancelled and is not reported as an error.
+            if (response == null || response.ErrorException != null)
+                cancellationToken.ThrowIfCancellationRequested();
 
             // A null response is reported as neither success nor error, but it is still returned.
             if (response != null)
@@ -185,9 +227,6 @@
                 }
             }
 
-            // Removing the source keeps the list limited to requests that are still pending.
-            CancellableTokens.Remove(cancellationTokenSource);
-
             return response;
         }
 
@@ -197,19 +236,47 @@
         /// <typeparam name="TResult">The type of the object to deserialize to.</typeparam>
         /// <param name="request">The request object.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public async Task<IRestResponse<TResult>> ExecuteAsync<TResult>(IRestRequest request)
-        {
+        public Task<IRestResponse<TResult>> ExecuteAsync<TResult>(IRestRequest request)
+        {
+            return ExecuteAsync<TResult>(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified request and returns the typed response asynchronously, with
+        /// support for cancelling it alone.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the object to deserialize to.</typeparam>
+        /// <param name="request">The request object.</param>
+        /// <param name="cancellationToken">The token that cancels this request only.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async Task<IRestResponse<TResult>> ExecuteAsync<TResult>(IRestRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             CancellableTokens.Add(cancellationTokenSource);
 
             IRestResponse<TResult> response;
 
-            using (ITracer tracer = EventSource.TraceRequest(RestClient, request))
-            {
-                EventSource.LogRequestBody(RestClient, request);
-
-                response = await RestClient.ExecuteAsync<TResult>(request, cancellationTokenSource.Token);
-            }
+            try
+            {
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
+                using (ITracer tracer = EventSource.TraceRequest(RestClient, request))
+                {
+                    EventSource.LogRequestBody(RestClient, request);
+
+                    response = await RestClient.ExecuteAsync<TResult>(request, linkedSource.Token);
+                }
+            }
+            finally
+            {
+                ReleasePendingRequest(cancellationTokenSource);
+            }
+
+            // A request stopped by its caller ends as cancelled and is not reported as an error.
+            if (response == null || response.ErrorException != null ||
+                (request.Method == HttpMethod.Get && response.Data == null))
+                cancellationToken.ThrowIfCancellationRequested();
 
             if (request.Method == HttpMethod.Get)
             {
@@ -244,8 +311,6 @@
             // throwing.
             EventSource.OnSuccess(RestClient, request, response);
 
-            CancellableTokens.Remove(cancellationTokenSource);
-
             return response;
         }
 
